The "all voices" row on the Sound page never shows which preset is in effect. Its three preset buttons always look unselected, even when every character voice shares a preset level. Pressing the confirm key on that row always starts at the quietest preset and then keeps its own private count, so it can disagree with what was last chosen by mouse.

The preset that matches the stored voice levels should be lit whenever the Sound page is drawn or refreshed. No preset should be lit when the levels are mixed. Keyboard presses should advance from the preset that is currently lit.

The type 5 branch of Button builds the VOICE_ALL row. It creates three preset buttons from the off images, "b10_h_off", "b10_i_off" and "b10_j_off". Each gets the matching on image only as its pressed image. Clicking preset j calls DidSelectButton with level j*2. The confirm key goes through a CenterkeyTask that reads a captured local counter named cycle, flashes the pressed image for 0.2 seconds, and then advances cycle modulo 3. Neither path keeps the presets anywhere LoadOptionFlag can reach, and LoadOptionFlag has no VOICE_ALL case. The row therefore shows no state at all.

The cause is that the row is treated as a set of one-shot actions, unlike the toggle and slider rows, which LoadOptionFlag redraws from stored values. The keyboard counter makes this worse. It starts at 0 every time the Sound page is built and ignores mouse clicks and slider changes. Suppose the player clicks the loudest preset and then presses confirm. The confirm press selects level 0, not the preset after the one just chosen.

My plan is to compute the state from the same data VOICE_ALL writes. The DidSelectButton branch for VOICE_ALL sets every id in AllChara to one level. So the row is "at" preset j exactly when every id in AllChara holds level j*2. I will add a small read-only helper, CurrentVoiceAllPreset. It walks AllChara with the same Split and int.Parse the setter uses. It returns the preset index 0, 1 or 2, or -1 when the levels differ or when they agree on 1 or 3, which no preset produces.

Ids with no stored volume need a rule. LoadOptionFlag already treats a missing voice volume as level 2 and writes 2 for every CharaMap id that has none. AllChara also lists ids such as 44, 45, 46, 47, 48, 50 and 61 that no slider row maps. Those stay missing until VOICE_ALL is pressed. The helper counts a missing id as 2 instead of writing to save, so asking "which preset is lit" never mutates save data. On a fresh save every id is effectively 2, and the middle preset lights.

For drawing, LoadOptionFlag needs the preset buttons and the on/off texture names. I am moving the two local image arrays out of Button into static readonly fields, VoiceAllOnImages and VoiceAllOffImages, so both places use one table. The row stores its buttonArray in a new field, VoiceAllPresets. At the end of LoadOptionFlag, after the CharaMap loop, every preset gets SetTexture with its on image if its index equals the helper's result, and its off image otherwise. I chose SetTexture because every toggle row in LoadOptionFlag already redraws itself through it. A separate highlight sprite would be new machinery the file does not use anywhere else.

I considered putting the presets into ButtonMap under VOICE_ALL. But ButtonMap holds one control per setting, and its tryGet helper yields a single Button, so three buttons do not fit. A dedicated array keeps ButtonMap's meaning intact.

Lifetime is the main edge case. LoadOptionFlag runs from ToSound, from ToSystem, from the deferred refresh after every selection, and from Update whenever fullscreen changes. scroll.Clear probably destroys the Sound page's rows when the System page is built. If VoiceAllPresets still held those buttons, any later LoadOptionFlag would call SetTexture on destroyed objects. So ToSystem resets the field to an empty array right after ButtonMap.Clear. ToSound resets it the same way before building its rows, and the type 5 row refills it. LoadOptionFlag only calls the helper when the array is non-empty, so the System page does no extra parsing.

The keyboard path drops the captured cycle counter. Each confirm press now computes next as (CurrentVoiceAllPreset() + 1) % 3. This continues from the lit preset, and -1 becomes 0, which keeps today's "start at the quietest" behaviour when nothing matches. The flash of the pressed image stays. However, the delayed callback restores NormalImage, which would overwrite the highlight that the next-frame refresh had already applied. So after restoring it, the callback calls LoadOptionFlag again to redraw the lit state. Mouse clicks probably restore the normal image inside the button's own handling during the click frame. DidSelectButton defers its refresh by a frame, so the highlight should land after that.

Here is a fresh save as one example. Today the Sound page shows three unlit presets, and the first confirm press sets every voice to 0. With the new code, all AllChara ids count as 2, the helper returns 1, and "b10_i_on" is drawn on the middle preset. The first confirm press then computes (1+1)%3 = 2, sets every id to level 4, and lights "b10_j_on".

A second example: the player drags VOICE_CH1 (id 1) to 0 while everything else sits at 2. Today nothing visible changes on the VOICE_ALL row. Now id 1 disagrees with the rest, so the helper returns -1 and all three presets show their off images. A confirm press goes to preset 0 and sets every id to 0. After the refresh, every AllChara id holds 0 and the first preset lights.

One more case concerns VOICE_CH18. Its row writes ids 0, 18 to 22, and also 23 to 26 and 32, which AllChara does not list. Only the AllChara ids decide the highlight, so volumes for 23 to 26 and 32 never affect it. That is consistent with VOICE_ALL never touching them. AllChara lists 8 twice. The repeated value just compares equal to itself, so the duplicate is harmless.

The Button summary promises that type 5 "adds three preset buttons", and that stays true. I will extend it to say the buttons are kept for LoadOptionFlag. The old comment on the confirm lambda describes a counter shared by that lambda. It becomes false, so I will rewrite it to say that presses advance from the lit preset. Nothing changes for callers. The scene is still opened additively by name from the title and menu scenes, and no stored format changes, because the helper only reads VoiceVolume.

A test should pin down several cases. Uniform levels 0, 2 and 4 light presets 0, 1 and 2. Uniform levels 1 or 3, or any mixed levels, light none. A missing id counts as 2. Repeated confirm presses starting from uniform 2 give levels 4, 0, 2. After switching to the System page and changing fullscreen, LoadOptionFlag should complete without touching any preset.

@@ -70,6 +70,16 @@
 	private Dictionary<OptionScene.ButtonName, int> CharaMap = new Dictionary<OptionScene.ButtonName, int>();
 
 	/// <summary>
+	/// Preset buttons of the VOICE_ALL row in level order 0, 2, 4; empty while the System page is
+	/// shown, so LoadOptionFlag never touches torn-down buttons.
+	/// </summary>
+	private Button[] VoiceAllPresets = new Button[0];
+
+	private static readonly string[] VoiceAllOnImages = new string[] { "b10_h_on", "b10_i_on", "b10_j_on" };
+
+	private static readonly string[] VoiceAllOffImages = new string[] { "b10_h_off", "b10_i_off", "b10_j_off" };
+
+	/// <summary>
 	/// Last fullscreen state drawn on the toggle, compared each frame by Update.
 	/// </summary>
 	private bool FullScreen;
@@ -86,8 +96,9 @@
 	/// <summary>
 	/// Adds one row at the current cursor and moves the cursor down 155. Type 1 and 2 add a toggle
 	/// button at x+515. Type 3 and 4 add a five-step slider, and type 4 also records the first id
-	/// of chara. Type 5 adds three preset buttons. ButtonMap.Add throws if a name is added twice
-	/// between clears, while slider rows overwrite through the indexer.
+	/// of chara. Type 5 adds three preset buttons and keeps them for LoadOptionFlag to highlight.
+	/// ButtonMap.Add throws if a name is added twice between clears, while slider rows overwrite
+	/// through the indexer.
 	/// </summary>
 	private void Button(string text, int type, string buttonName, OptionScene.ButtonName name, string chara = "", string voice = "")
 	{
@@ -144,32 +155,33 @@
 		}
 		else if (type == 5)
 		{
-			// Shared by the confirm-key lambda, so each press advances through the presets: levels
-			// 0, 2, 4, then back to 0.
-			int cycle = 0;
-			string[] onImages = new string[] { "b10_h_on", "b10_i_on", "b10_j_on" };
-			string[] offImages = new string[] { "b10_h_off", "b10_i_off", "b10_j_off" };
 			Button[] buttonArray = new Button[3];
 			for (int j = 0; j < 3; j++)
 			{
 				// Preset j maps to level j*2, giving 0, 2 and 4 on the five-step scale.
 				int volume = j * 2;
-				Button preset = Game.NewButton(this.cx + 390 + j * 150, this.cy + 30, offImages[j], 15f, null, true);
+				Button preset = Game.NewButton(this.cx + 390 + j * 150, this.cy + 30, OptionScene.VoiceAllOffImages[j], 15f, null, true);
 				preset.transform.parent = button.transform;
 				preset.OnClicked = () => this.DidSelectButton(name, volume, string.Empty, string.Empty);
-				preset.SetPressedImage(onImages[j]);
+				preset.SetPressedImage(OptionScene.VoiceAllOnImages[j]);
 				buttonArray[j] = preset;
 			}
+			// Kept so LoadOptionFlag can light the preset that matches the stored voice levels.
+			this.VoiceAllPresets = buttonArray;
 			button.CenterkeyTask = () => {
-				this.DidSelectButton(name, cycle * 2, string.Empty, string.Empty);
-				Button preset = buttonArray[cycle];
+				// Advances from the preset currently lit, so keys and clicks share one position;
+				// with no preset lit it starts at level 0. The cycle is 0, 2, 4, then back to 0.
+				int next = (this.CurrentVoiceAllPreset() + 1) % 3;
+				this.DidSelectButton(name, next * 2, string.Empty, string.Empty);
+				Button preset = buttonArray[next];
 				// Shows the pressed image for 0.2 seconds, because keyboard activation does not go
 				// through the button's own press handling.
 				preset.GetComponent<SpriteRenderer>().sprite = preset.PressedImage;
 				base.StartCoroutine(Game.Delay(0.2f, () => {
 					preset.GetComponent<SpriteRenderer>().sprite = preset.NormalImage;
+					// Restoring the normal image hides the highlight, so it is redrawn.
+					this.LoadOptionFlag();
 				}));
-				cycle = (cycle + 1) % 3;
 			};
 		}
 		this.cy += 155;
@@ -375,6 +387,35 @@
 		base.StartCoroutine(Game.NextFrame(() => this.LoadOptionFlag()));
 	}
 
+	/// <summary>
+	/// Returns which VOICE_ALL preset (0, 1 or 2 for levels 0, 2 and 4) every id in AllChara
+	/// currently shares, or -1 when the ids differ or share a level that is not a preset. Ids
+	/// without a stored volume count as level 2, the same default LoadOptionFlag fills in.
+	/// </summary>
+	private int CurrentVoiceAllPreset()
+	{
+		int level = -1;
+		string[] ids = OptionScene.AllChara.Split(new char[] { ',' });
+		for (int i = 0; i < ids.Length; i++)
+		{
+			int id = int.Parse(ids[i]);
+			int volume = this.save.VoiceVolume.ContainsKey(id) ? this.save.VoiceVolume[id] : 2;
+			if (level == -1)
+			{
+				level = volume;
+			}
+			else if (level != volume)
+			{
+				return -1;
+			}
+		}
+		if (level < 0 || level > 4 || level % 2 != 0)
+		{
+			return -1;
+		}
+		return level / 2;
+	}
+
 	private void End()
 	{
 		// Writes common save data first; the scene returns only in the completion callback.
@@ -500,6 +541,15 @@
 			if (this.ButtonMap.TryGetValue(key, out button))
 			{
 				button.setPos(button.InitialPos.x + 75 * this.save.VoiceVolume[this.CharaMap[key]], button.InitialPos.y - this.scroll.scrollY);
+			}
+		}
+		// Lights the VOICE_ALL preset that every voice level matches; none is lit when they differ.
+		if (this.VoiceAllPresets.Length > 0)
+		{
+			int current = this.CurrentVoiceAllPreset();
+			for (int i = 0; i < this.VoiceAllPresets.Length; i++)
+			{
+				this.VoiceAllPresets[i].SetTexture((i == current ? OptionScene.VoiceAllOnImages[i] : OptionScene.VoiceAllOffImages[i]));
 			}
 		}
 	}
@@ -524,6 +574,8 @@
 		// Cleared so the Add calls in Button don't throw on names from the previous build of this
 		// page.
 		this.ButtonMap.Clear();
+		// Refilled by the VOICE_ALL row below.
+		this.VoiceAllPresets = new Button[0];
 		this.Button("opt_sou_l02", 3, "opt_bar_01", OptionScene.ButtonName.SOUND_BGM, string.Empty, string.Empty);
 		this.Button("opt_sou_l03", 3, "opt_bar_01", OptionScene.ButtonName.SOUND_SE, string.Empty, string.Empty);
 		this.Button("opt_sou_l15", 2, "b10_a_on", OptionScene.ButtonName.SOUND_SYSTEM, string.Empty, string.Empty);
@@ -574,6 +626,9 @@
 		this.cy = 210;
 		this.scroll.Clear();
 		this.ButtonMap.Clear();
+		// The Sound page's preset buttons are gone with the scroll contents, so LoadOptionFlag,
+		// which Update also calls, must not reach them.
+		this.VoiceAllPresets = new Button[0];
 		// The SECRET row appears only once global flag 71 is set.
 		if (SaveData.GetFlag(FlagType.Global, 71))
 		{
